Once a link to a machine is up, opening the connection with a different port name does nothing: the call returns normally, and every later firmware command still goes to the machine on the first port. For a loader that erases and writes flash, that is the wrong device.

Opening another port should move the link there, even if the old port cannot be closed cleanly. If the new port fails to open, the caller gets the exception and no link remains. Asking again for the current port, in any letter case, must leave the link untouched. Callers should also be able to read which port the link uses.

The trouble sits in the condition that guards the work in Open. It asks only whether Comm is null. When a link exists, the whole block is skipped, and the method releases the mutex and returns as if it had succeeded. The comment above the condition says so outright: an existing connection is kept even if it was opened for a different port name.

Take two calls in a row. Open("COM3") finds Comm null, builds a TTCommUart and a FwComm, and opens the link. Open("COM4") then logs "Open connection to device COM4..." and does nothing more. Comm and FwComm still talk to COM3, no exception is raised, and the log suggests COM4 is in use. The only hint is that the line about the determined COM port never follows.

In most classes that would be an annoyance, but here it is worse. FwComm is the object through which the console program erases flash, loads firmware files and resets devices. A caller that believes it has moved to COM4 would carry out those steps on the machine at COM3. The method either has to honour the port name it is given or refuse it loudly.

Refusing would be the smaller step: throw when the name differs and make the caller run Close first. I decide against it because the caller has already said what it wants, and Close followed by Open is the only sensible answer to such an exception. Throwing would also turn a call that returns quietly today into a failure, without giving anyone the link they asked for.

To compare ports, the class has to remember which one it opened, and nothing holds that now: comPortName goes into the config dictionary and is then forgotten. I add a PortName property with a private setter, in the same form as Comm and FwComm beside it. Making it readable costs nothing and lets a caller show or check which machine it is about to flash. It is set only after Comm.Open has returned, so it never names a port whose opening threw.

The comparison ignores letter case. COM port names on Windows are not case sensitive, so Open("COM3") followed by Open("com3") means the same device. Today the second call keeps the link, and under the new check it still does, since both names compare equal. An exact comparison would close and reopen a healthy connection for nothing, and possibly disturb a device that is in the middle of its bootloader sequence.

The order of the switch matters. I could open the new port first and give up the old one only once that works, so that a bad name leaves the caller with a working link. That sounds kind but recreates the original danger: Open("COM9") throws, the caller catches it, IsMachineConnected still answers true for COM3, and the next command reaches the wrong machine. Closing first means a failed switch leaves nothing to talk to, which matches how a failed open already behaves, since the catch block sets Comm and FwComm to null and rethrows.

Closing the old port can itself fail. A likely reason for moving to another port is that the first adapter has been unplugged, and closing a vanished serial port may well throw. If that exception ended Open, the user would be blocked from the good port by the dead one. So during a switch the failure is logged with the old port name, the old link is dropped anyway, and the requested port is opened. The price is that the old port might stay held for a while; going back to it could then fail, but visibly, through the exception Open rethrows.

Close itself keeps its stricter behaviour. There the caller asked for exactly one thing, so an exception from Comm.Close still skips the clearing and goes out through the existing catch. Comm, FwComm and PortName then all remain set. An Open for the same port after that keeps the link, as it does now, while an Open for another port goes through the tolerant path and replaces it.

The state to clear is now three properties instead of two, and it has to be cleared in three situations: after a normal Close, after a failed open, and during a switch. Repeating the assignments in each place invites a stale PortName beside a null Comm, so I put them into one small helper, ForgetLink. The building of the pair moves into CreateLink with the same config values, the same constructor arguments and the same final log line, which leaves Open showing just the decision. The helpers take no mutex themselves, because every caller already holds it.

With the new logic, the example runs differently. Open("COM3") ends with PortName equal to "COM3". Open("COM4") sees a link whose name does not match, logs the switch, closes the old Comm, clears everything, finds Comm null, and builds a fresh pair on COM4. If COM4 cannot be opened, the catch block clears again, PortName is null and the exception reaches the caller. A null port name needs no special branch, since string.Equals accepts null on either side.

A switch replaces the FwComm object, so anything that stored the old one would be left with a wrapper around a closed link. The console program reads remote.FwComm afresh for each command, so it picks up the new one. It also opens the port through the same single-argument Open, which keeps its signature. Whether FwComm hooks into events of its Comm or keeps a thread alive still has to be checked; Close already drops it without any further teardown, so a switch does nothing to it that Close does not.

Several comments would become false and need mending. The header says Open creates both objects only when none exists, and that Close sets both to null. The summary of IsMachineConnected gives Open never having run as the case where Comm is null, whereas a failed switch now leads there too, as Close and a failed first open already do. I also give Open a summary, because its contract now has three outcomes worth stating: kept, replaced, or nothing left.

A test needs a way to stand in for the serial port, or a pair of virtual ports, because the link object is constructed directly. It should pin down that a second Open on the same port, also in different case, keeps the same Comm and FwComm instances; that another port yields new instances and the new PortName; that a failed switch throws and leaves all three properties null; and that an old link whose Close throws does not stop the new one from opening. A plain Close should leave PortName null, and a throwing one should leave it set.

@@ -1,7 +1,9 @@
 /*
  * Holds the serial link to the machine: an ITTComm_V3 UART connection and a FwComm built on it for
- * firmware commands. Open creates both only when none exists. Close closes the link and sets both
- * to null, so the next Open builds a new pair. Each public method takes one mutex with a
+ * firmware commands. Open creates both when none exists, or when the existing pair belongs to
+ * another port; that pair is closed first, as only one link exists at a time. PortName names the
+ * port of the current pair. Close closes the link and sets all three to null, so the next Open
+ * builds a new pair. Each public method takes one mutex with a
  * three-second timeout; on timeout Open and Close only log, and IsMachineConnected returns false.
  */
 using System;
@@ -36,6 +38,12 @@
         public ITTComm_V3 Comm { get; private set; }
         public FwComm FwComm { get; private set; }
 
+        /// <summary>
+        /// Name of the port that Comm and FwComm were opened on, as it was passed to Open; null
+        /// while there is no link.
+        /// </summary>
+        public string PortName { get; private set; }
+
         #endregion
 
         #region Connection Handling
@@ -46,8 +54,10 @@
         }
 
         /// <summary>
-        /// Reopens Comm if it is closed and reports whether it is open afterwards; any exception,
-        /// including the one raised when Open has never run and Comm is null, yields false.
+        /// Reopens Comm if it is closed and reports whether it is open afterwards, which says
+        /// nothing about ports other than PortName. Any exception yields false, including the one
+        /// raised when there is no link and Comm is null: before the first Open, after Close, or
+        /// after an Open that failed.
         /// </summary>
         public virtual bool IsMachineConnected(bool isLoggingEnable)
         {
@@ -101,6 +111,11 @@
             return IsMachineConnected(true);
         }
 
+        /// <summary>
+        /// Opens the link on comPortName. A link that already belongs to that port is kept as is; a
+        /// link on another port is closed and replaced. If the requested port cannot be opened, no
+        /// link is left and the exception is rethrown.
+        /// </summary>
         public void Open(string comPortName)
         {
             if (mutex.WaitOne(MutexTimeout))
@@ -108,23 +123,15 @@
                 Log.LogMessage(LoggingName, "Open connection to device "+comPortName+"...");
                 try
                 {
-                    // An existing connection is kept as is, even if it was opened for a different
-                    // port name.
+                    // The old link goes first: if the requested port then fails to open, no
+                    // command can reach the machine on the old port by mistake.
+                    if (Comm != null && !IsLinkedTo(comPortName))
+                    {
+                        ReleaseForSwitch(comPortName);
+                    }
                     if (Comm == null)
                     {
-                        Comm = new TTCommUart();
-                        // FwComm wraps this same Comm instance, so the two are always replaced
-                        // together.
-                        FwComm = new FwComm(Comm, IdScanTime, WaitAfterBootloaderfound);
-                        Dictionary<string, string> config = new Dictionary<string, string>
-                        {
-                            { "ComPort", comPortName },
-                            { "Baudrate", "9600" },
-                            { "ReadTimeout", "5000" },
-                            { "Handshake", "None" },
-                        };
-                        Comm.Open(config, false);
-                        Log.LogMessage(LoggingName, "Remote opened via UART: Determined COM-Port: " + comPortName);
+                        CreateLink(comPortName);
                     }
                 }
                 catch (Exception ex)
@@ -132,8 +139,7 @@
                     Log.LogError(LoggingName, "Remote:Open-Exception", ex);
                     // A failed open drops both objects so the next Open starts over, and the
                     // exception is then rethrown to the caller.
-                    Comm = null;
-                    FwComm = null;
+                    ForgetLink();
                     throw ex;
                 }
                 finally
@@ -157,8 +163,7 @@
                     if (Comm != null)
                     {
                         Comm.Close();
-                        Comm = null;
-                        FwComm = null;
+                        ForgetLink();
                     }
                     Log.LogMessage(LoggingName, "Remote closed");
                 }
@@ -178,5 +183,66 @@
             }
         }
         #endregion
+
+        #region Link Helpers
+
+        // The helpers below take no mutex; the calling method must already hold it.
+
+        /// <summary>
+        /// Tells whether the current link was opened on comPortName. COM port names are not case
+        /// sensitive, so "com3" and "COM3" are the same port.
+        /// </summary>
+        private bool IsLinkedTo(string comPortName)
+        {
+            return string.Equals(PortName, comPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds Comm and FwComm and opens them on comPortName. PortName is set only once the port
+        /// has been opened without an exception.
+        /// </summary>
+        private void CreateLink(string comPortName)
+        {
+            Comm = new TTCommUart();
+            // FwComm wraps this same Comm instance, so the two are always replaced together.
+            FwComm = new FwComm(Comm, IdScanTime, WaitAfterBootloaderfound);
+            Dictionary<string, string> config = new Dictionary<string, string>
+            {
+                { "ComPort", comPortName },
+                { "Baudrate", "9600" },
+                { "ReadTimeout", "5000" },
+                { "Handshake", "None" },
+            };
+            Comm.Open(config, false);
+            PortName = comPortName;
+            Log.LogMessage(LoggingName, "Remote opened via UART: Determined COM-Port: " + comPortName);
+        }
+
+        /// <summary>
+        /// Gives up the current link so that one on comPortName can take its place.
+        /// </summary>
+        private void ReleaseForSwitch(string comPortName)
+        {
+            Log.LogMessage(LoggingName, "Switching from " + PortName + " to " + comPortName + "...");
+            try
+            {
+                Comm.Close();
+            }
+            catch (Exception ex)
+            {
+                // The old port may be gone, for example an unplugged adapter; that must not keep
+                // the requested port from being opened.
+                Log.LogError(LoggingName, "Remote:Open-Exception while closing " + PortName, ex);
+            }
+            ForgetLink();
+        }
+
+        private void ForgetLink()
+        {
+            Comm = null;
+            FwComm = null;
+            PortName = null;
+        }
+        #endregion
     }
 }
